Each rank record carries a pool name and icon, and a pool counts as open once the player's rank level reaches the record's ID. The table itself only offers keyed records, so a screen that wants one entry per pool, or the pool a player unlocks next, has to work out for itself where each pool begins. We want the table code to answer both questions: which record opens each pool, in ID order, and which pool comes next for a given rank level, with nothing returned when all are open. Stored data and existing members must stay as they are.

The table is a plain store. Records go into Para under an integer key through Para.Add, and each record exposes its ID, LEVEL_NAME and LEVEL_ICON as simple properties. Nothing in it relates one record to another, although LEVEL_NAME only becomes useful as a pool when records are taken together. The type can answer "give me record 3" but not "where does this pool start".

That matters because the pool item in the UI draws LEVEL_ICON and LEVEL_NAME from one record and calls the pool open when the player's RankLevel is at least that record's ID. The choice of record therefore decides the unlock level. If a caller picks the second record of a pool instead of the first, the name may look right while the pool opens one rank too late. The rule for choosing that record belongs beside the data, not in every screen.

I define a pool as a run of neighbouring records, in ID order, that share LEVEL_NAME. The opening record is the first of its run. Two small methods on the record carry the rule: one says whether a rank level has reached the record, using the same inclusive comparison as the UI, and the other says whether two records have the same LEVEL_NAME. I leave LEVEL_ICON out of the second, because a changed icon alone should not split a pool that still goes by one name.

Ordering needs care. Para is a Dictionary, which makes no promise about enumeration order, and AddItem receives its key separately from the record, so nothing there forces the key to match the record's own ID. I copy the values into a list and sort by ID, since ID is what the open check compares. Sorting by key could give a different answer whenever the two disagree. The copy also means that Para is never reordered or modified by a query.

Take five records with IDs 1 and 2 named Bronze, 3 and 4 named Silver, and 5 named Gold. Today Para returns any of them by key, but no call says that Silver opens at 3; the caller has to scan and compare names. With the new methods the list of pools holds records 1, 3 and 5. For rank level 2 the next pool is record 3. For rank level 3 it is record 5, because 3 >= 3 already counts as open. For rank level 5 there is no next pool and the answer is null.

I considered keeping one record per distinct name in a set. That would silently merge a name that reappears higher up, so Bronze, Silver, Bronze would yield two pools and hide the third run. Comparing only with the previous record keeps all three, which follows the order a player climbs through. It also copes with a missing LEVEL_NAME, since string equality accepts null on either side and unnamed neighbours simply form one run.

The table methods are static and take the dictionary as an argument. The program also keeps these records in a static Dictionary<int, EXP_DATA> on DICT_EXP, and code working from there probably has no EXP object at hand. An instance method would force it to build one just to ask a question. Someone who does hold an EXP object can pass its Para, so a single form serves both. Nothing is remembered between calls either, so a record added later is picked up by the next query.

The stored format has to stay put. Members here are stored because they carry ProtoMemberAttribute with a tag, and I add only methods without that attribute, so no tag is added or moved. I prefer methods to computed properties for another reason: a loader that fills records by walking their properties, if there is one, would trip over a property it cannot set. I also stay away from the EXP value, because nothing in the record says whether it is a running total or a cost per level, and the pool question does not need it.

Some edges remain. An empty dictionary gives an empty list and a null next pool. A rank level below the first ID, such as 0 in the example, gives record 1. Two records with the same ID but different names have no defined order between them, because List.Sort is not stable; I treat that as bad table data and do not invent a tie-break. The comments on ID and LEVEL_NAME should state what the pool rule relies on, so that whoever fills the table knows that a spelling difference starts a new pool.

A test should insert the five example records out of order and expect IDs 1, 3 and 5 back, then check the next pool at rank levels 0, 2, 3 and 5, since 2 and 3 sit on either side of the inclusive boundary. A second case should cover the reappearing name and expect three entries. A third should change only LEVEL_ICON within a run and expect no extra pool. It is also worth checking that Para holds the same entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines a protobuf-net table whose records pair an integer EXP with a NAME, a description and
  * level display data in LEVEL_NAME and LEVEL_ICON, under tags 1 to 8. EXP stores the records in
- * Para by integer key, filled one at a time through AddItem.
+ * Para by integer key, filled one at a time through AddItem. It can also pick out the records
+ * that open each rank pool, a pool being a run of records in ID order that share LEVEL_NAME.
  */
 using System.Collections.Generic;
 [ProtoBuf.ProtoContractAttribute()]
@@ -22,6 +23,10 @@
     private string comment;
 
     private string icon;
+    /// <summary>
+    /// ID is also the rank level at which the record is reached, and it sets the order of the
+    /// pools.
+    /// </summary>
     [ProtoBuf.ProtoMemberAttribute(1, IsRequired = true)]
     public int ID
     {
@@ -73,6 +78,10 @@
             this.description = value;
         }
     }
+    /// <summary>
+    /// LEVEL_NAME names the pool the record belongs to. Neighbouring records must spell it the
+    /// same way, as any difference starts a new pool.
+    /// </summary>
     [ProtoBuf.ProtoMemberAttribute(5, IsRequired = true)]
     public string LEVEL_NAME
     {
@@ -125,6 +134,20 @@
         {
             this.icon = value;
         }
+    }
+    /// <summary>
+    /// True once the given rank level has reached this record.
+    /// </summary>
+    public bool IsOpenAt(int rankLevel)
+    {
+        return rankLevel >= this.id;
+    }
+    /// <summary>
+    /// Compares LEVEL_NAME only, so a different LEVEL_ICON does not split a pool.
+    /// </summary>
+    public bool IsSamePool(EXP_DATA other)
+    {
+        return this.levelName == other.levelName;
     }
 }
 [ProtoBuf.ProtoContractAttribute()]
@@ -141,4 +164,39 @@
     [ProtoBuf.ProtoMemberAttribute(1, IsRequired = true)]
     public Dictionary<int, EXP_DATA> Para = new Dictionary<int, EXP_DATA>();
 
+    /// <summary>
+    /// Returns the record that opens each pool, in ID order. The dictionary is left as it is, and
+    /// its own order and keys do not matter.
+    /// </summary>
+    public static List<EXP_DATA> GetLevelPools(Dictionary<int, EXP_DATA> records)
+    {
+        List<EXP_DATA> sorted = new List<EXP_DATA>(records.Values);
+        sorted.Sort((a, b) => a.ID.CompareTo(b.ID));
+        List<EXP_DATA> pools = new List<EXP_DATA>();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (i == 0 || !sorted[i].IsSamePool(sorted[i - 1]))
+            {
+                pools.Add(sorted[i]);
+            }
+        }
+        return pools;
+    }
+
+    /// <summary>
+    /// Returns the record that opens the first pool still closed at the given rank level, or null
+    /// when every pool is open.
+    /// </summary>
+    public static EXP_DATA GetNextLevelPool(Dictionary<int, EXP_DATA> records, int rankLevel)
+    {
+        foreach (EXP_DATA pool in GetLevelPools(records))
+        {
+            if (!pool.IsOpenAt(rankLevel))
+            {
+                return pool;
+            }
+        }
+        return null;
+    }
+
 }
